When region music is suppressed on the world map, anything that happens in the meantime is lost. If the player walks into another region, or comes back from a dungeon, while suppression is on, lifting it does nothing: the old region's music carries on, or there is silence, until the next region change. Lifting suppression should bring the audio up to date with the last known region entered meanwhile, and should carry out any forced replay that was held back. If nothing was missed, lifting it should stay silent, as it is today.

SuppressRegionMusic only stores its argument in m_regionSoundsSuppressed. While that flag is set, SetMusicAndAmbienceByRegion returns before it even looks up the region, and SetMusicAndAmbience breaks out before it compares or stores any names. Both calls vanish without trace, so when a caller later passes false there is nothing left to act on. Suppression is meant to hold the sounds back for a while, but in practice it also throws away the knowledge of where the player is.

Take a player in region A, with A's music and ambience as the stored pair. Suppression goes on, the player enters region B, and suppression goes off. Under the present lines the stored pair is still A's and no event is posted for B, so A's music belongs to a place the player has left. With the new lines, B's id is kept when the change arrives, and SuppressRegionMusic(false) sends B through SetMusicAndAmbienceByRegion, which starts the usual coroutine with B's music and ambience.

The dungeon return has the same gap. OnReturnToWorldMapFromDungeon starts SetMusicAndAmbience with force set to true, and the suppression check stops it all the same. If the player returns from a dungeon while suppressed and no region change follows, lifting suppression posts nothing today, even though that handler exists to replay the pair unconditionally. I want the forced request remembered too. The natural spot is the suppression branch inside SetMusicAndAmbience itself, because any forced call that is held back ends up there, whichever handler started it. A coroutine runs up to its first yield as soon as it is started, so the request is on record before the handler returns.

One alternative is to let the stored names update while suppressed and replay them on release. I reject it because m_currentMusic and m_currentAmbience feed the same-names check: writing B's names there without playing them would make a later ordinary call for B look redundant and skip it. Keeping the missed region apart leaves those fields alone while suppression holds. Another route is to ask WorldMapPlayer for its current node at release time, but that ignores the id carried by the event and cannot tell whether a forced replay was due.

Only the last region matters, so one id is enough: entering B and then C while suppressed should yield C alone. An id with no MapRegionRecord is ignored today when sounds are not suppressed, and it should not wipe out a good one recorded earlier. So I move the lookup ahead of the suppression check and record only ids that resolve. The price is that MapRegionRecord.Find now also runs during suppression, with the same ids it would otherwise receive.

The two kinds of missed request have to combine properly. If there is a missed region, it is applied, forced only when a replay was also held back. If there is only a replay, the stored pair is played again. Going from A to B and back to A while suppressed therefore ends in an unforced call with A's names, which the existing comparison stops, so A's music is not restarted for nothing. The same trip with a dungeon return in it does replay A, which is what that handler asks for.

Both records are cleared before anything is started, so a second SuppressRegionMusic(false) does nothing, and neither does lifting suppression that was never on. The method keeps its signature, but callers will notice that passing false can now start audio. It can also start a coroutine, which needs an active game object, so it still has to be checked that nobody lifts suppression while this object is inactive. The comments on suppression, on force and on the dungeon handler need to tell the new story.

Tests should pin down five cases: B entered while suppressed plays B on release; B then C plays only C; a known region followed by an unknown id still plays the known one; a dungeon return alone replays the stored pair; and a release with nothing missed posts no event. I would also check that nothing is started while suppression is still on, since holding the sounds back remains the method's first duty.

@@ -17,6 +17,10 @@
         private bool m_regionSoundsSuppressed = false;
         private string m_currentAmbience = null;
         private string m_currentMusic = null;
+        // What was held back while suppressed: the last known region entered, and whether a forced
+        // replay was asked for. Both are applied and cleared when suppression is lifted.
+        private string m_missedRegionId = null;
+        private bool m_missedReplay = false;
         public bool isChangingMusic { get; private set; }
 
         void Start()
@@ -40,21 +44,44 @@
         }
 
         /// <summary>
-        /// While suppressed, region changes and forced replays do nothing, and the stored names are
-        /// not updated.
+        /// While suppressed, region changes and forced replays play nothing, and the stored names are
+        /// not updated. Lifting the suppression applies the last region entered in the meantime and
+        /// any forced replay that was held back.
         /// </summary>
         public void SuppressRegionMusic(bool suppress)
         {
             m_regionSoundsSuppressed = suppress;
+            if (!suppress)
+            {
+                ApplyMissedSounds();
+            }
+        }
+
+        private void ApplyMissedSounds()
+        {
+            var regionId = m_missedRegionId;
+            var replay = m_missedReplay;
+            m_missedRegionId = null;
+            m_missedReplay = false;
+            if (regionId != null)
+            {
+                SetMusicAndAmbienceByRegion(regionId, replay);
+            }
+            else if (replay)
+            {
+                StartCoroutine(SetMusicAndAmbience(m_currentMusic, m_currentAmbience, true));
+            }
         }
 
         /// <summary>
-        /// force only skips the same-names check; suppression still stops the call.
+        /// force only skips the same-names check; suppression still stops the call, but a forced
+        /// call is remembered until the suppression is lifted.
         /// </summary>
         private IEnumerator SetMusicAndAmbience(string music, string ambience, bool force = false)
         {
             if (m_regionSoundsSuppressed)
             {
+                m_missedReplay |= force;
                 yield break;
             }
             if (!force && m_currentMusic == music && m_currentAmbience == ambience)
@@ -95,17 +122,19 @@
             }
         }
 
-        private void SetMusicAndAmbienceByRegion(string regionId)
+        private void SetMusicAndAmbienceByRegion(string regionId, bool force = false)
         {
-            if (m_regionSoundsSuppressed)
+            var region = MapRegionRecord.Find(regionId);
+            if (region == null)
             {
                 return;
             }
-            var region = MapRegionRecord.Find(regionId);
-            if (region != null)
+            if (m_regionSoundsSuppressed)
             {
-                StartCoroutine(SetMusicAndAmbience(region.music, region.ambience));
+                m_missedRegionId = regionId;
+                return;
             }
+            StartCoroutine(SetMusicAndAmbience(region.music, region.ambience, force));
         }
 
         void OnLocationChanged(GenericContainer data)
@@ -132,7 +161,8 @@
 
         void OnReturnToWorldMapFromDungeon(GenericContainer data)
         {
-            // Always replays the stored pair, even when it is unchanged.
+            // Always replays the stored pair, even when it is unchanged. While suppressed, the
+            // replay waits until the suppression is lifted.
             StartCoroutine(SetMusicAndAmbience(m_currentMusic, m_currentAmbience, true));
         }
     }
